The two composite employee agents each hard-code their five child agents as separate lookups, with the required order explained in comments buried inside each method. The get and update sides must stay in step: employee first, then pays, deductions, fringes and states. Nothing keeps them side by side. Adding another employee child table means changing two scattered blocks and keeping both orders right by hand. The ordered agent lists should be declared once, next to each other, and each method should just build its composite from its list. Behaviour must not change.

Today `PRAllEmployeeData_GetCommand` creates a composite with `NewComposite("GetAllEmployeeData")`. It then makes five `composite.AddAgent(GetAgent(...))` calls in a fixed order: `GetAllEmployeesForSetupCentral`, `GetAllEmployeePays`, `GetAllEmployeeDeductions`, `GetAllEmployeeFringes`, `GetAllEmployeeStates`. `PRAllEmployeeData_UpdateCommand` does the same inside a `CompositeTranWrapperAgent`, with `UpdatePREmployee`, `UpdateEmployeePays`, `UpdateEmployeeDeductions`, `UpdateEmployeeFringes` and `UpdateEmployeeStates`. The order matters in both, and each method carries its own comment saying why. The two lists run in parallel, yet nothing in the code shows that. They are two blocks of repeated call boilerplate far apart in the class.

I want the agent ids to be data. I will declare two private static readonly string arrays at the top of the class, one for the get side and one for the update side, and move the ordering comments onto them. Each method then loops over its array and adds `GetAgent(agentId)` to its composite. With the lists next to each other, the pairing is obvious: entry 0 of the get list matches entry 0 of the update list, and so on. A new child table becomes a one-line addition to each array, and a reviewer can check the order in one glance.

I could go further and write one shared helper that takes a composite and an id list. But `CompositeAgent` and `CompositeTranWrapperAgent` probably do not share a base type that exposes `AddAgent`, and I do not want to depend on that. A three-line `foreach` in each method is enough. I also only store ids, not agent instances, in the static fields. `GetAgent` probably builds a fresh agent on each call, and caching agents in statics would share state between composites. The transaction wrapper setup (`InstanceName`, `TransactionName = DEFAULT_TRANSACTION_NAME`) stays exactly where it is. The `AgentId` and `Description` attributes and the method names also stay untouched, because clients find these agents by those ids.

Take a call to `GetAllEmployeeData`. Before, the composite holds the five get agents in the order listed above. After, it iterates `EmployeeDataGetAgentIds`, which holds the same five strings in the same order, so it holds the same five agents in the same order. For `UpdateAllEmployeeData`, the wrapper is named "UpdateAllEmployeeData" with the default transaction name, followed by `UpdatePREmployee` through `UpdateEmployeeStates`. That is identical before and after. Any misspelled id would still fail in `GetAgent` at composite build time, just as it does today.

Edge cases are few. The arrays are private, so nothing outside can reorder them. The `foreach` runs over every entry, so no agent is dropped. The comment about the employee being loaded before its children moves with the get list. The comment about the parent row being saved first moves with the update list, extended to note that positions line up with the get list. I keep the comment explaining why the update command uses a transaction wrapper, since that is still true.

A test should build both composites and assert the child agent count is five and the child order matches the current sequence. For the update command it should also check that the wrapper's transaction name equals `DEFAULT_TRANSACTION_NAME`. Comparing the get and update lists position by position would catch any future drift between the two.

@@ -9,6 +9,30 @@
 	/// </summary>
 	public class CompositeEmployeeCommandsAgentFactory : PRBaseAgentFactory
 	{
+		// The order of these agents matters: the employee table is loaded before its pays,
+		// deductions, fringes and states so the child tables join a dataset that already holds
+		// the employees.
+		private static readonly string[] EmployeeDataGetAgentIds =
+		{
+			"GetAllEmployeesForSetupCentral",
+			"GetAllEmployeePays",
+			"GetAllEmployeeDeductions",
+			"GetAllEmployeeFringes",
+			"GetAllEmployeeStates"
+		};
+
+		// The employee row is saved first so the pay, deduction, fringe and state rows that
+		// reference it are written after their parent. Each entry lines up with the get agent
+		// at the same position above.
+		private static readonly string[] EmployeeDataUpdateAgentIds =
+		{
+			"UpdatePREmployee",
+			"UpdateEmployeePays",
+			"UpdateEmployeeDeductions",
+			"UpdateEmployeeFringes",
+			"UpdateEmployeeStates"
+		};
+
 		/// <summary>
 		/// Returns a composite agent that when executed retrieves all employee data
 		/// </summary>
@@ -17,15 +41,11 @@
 		[Description(@"Returns a data set containing all data for all payroll employees including their Pays, Deductions, Fringes, and States")]
 		public IAgent PRAllEmployeeData_GetCommand()
 		{
-			// The order of these agents matters: the employee table is loaded before its pays,
-			// deductions, fringes and states so the child tables join a dataset that already holds
-			// the employees.
 			CompositeAgent composite = NewComposite("GetAllEmployeeData");
-			composite.AddAgent(GetAgent("GetAllEmployeesForSetupCentral"));
-			composite.AddAgent(GetAgent("GetAllEmployeePays"));
-			composite.AddAgent(GetAgent("GetAllEmployeeDeductions"));
-			composite.AddAgent(GetAgent("GetAllEmployeeFringes"));
-			composite.AddAgent(GetAgent("GetAllEmployeeStates"));
+			foreach (string agentId in EmployeeDataGetAgentIds)
+			{
+				composite.AddAgent(GetAgent(agentId));
+			}
 			return composite;
 		}
 
@@ -44,13 +64,10 @@
 			composite.InstanceName = "UpdateAllEmployeeData";
 			composite.TransactionName = DEFAULT_TRANSACTION_NAME;
 
-			// The employee row is saved first so the pay, deduction, fringe and state rows that
-			// reference it are written after their parent.
-			composite.AddAgent(GetAgent("UpdatePREmployee"));
-			composite.AddAgent(GetAgent("UpdateEmployeePays"));
-			composite.AddAgent(GetAgent("UpdateEmployeeDeductions"));
-			composite.AddAgent(GetAgent("UpdateEmployeeFringes"));
-			composite.AddAgent(GetAgent("UpdateEmployeeStates"));
+			foreach (string agentId in EmployeeDataUpdateAgentIds)
+			{
+				composite.AddAgent(GetAgent(agentId));
+			}
 
 			return composite;
 		}
